In PROGRESSIVE mode the spawner never limits how many of its enemies are alive. Every time-triggered entry runs an endless loop, later ticks add more loops, and nothing keeps the live count in check. On longer matches the scene fills up. Designers need an optional per-spawner limit on live PROGRESSIVE enemies that pauses spawning while the limit is reached and resumes as enemies die. Leaving it unset must keep today's unlimited behaviour.

REPEATED mode's cleanup of destroyed enemies also skips entries, which delays refills. It should drop every destroyed enemy in one pass.

Today `StartSpawnCycle` runs a `while (true)` loop. On the master client each pass is a wave of `creature[tick].amount` spawns, separated by `delayToNextSpawn`, and the next wave starts right after. Nothing in that loop looks at how many enemies are already alive. `CheckSpawnTime` starts one such loop for every entry whose `timeFactor` matches the reported time, and starts a second loop if a time is reported twice. So the number of live PROGRESSIVE enemies can only grow. The only thing that slows it is the per-spawn delay, and the combat code presumably kills enemies at a rate that has nothing to do with it.

REPEATED mode already has the pieces a limit needs. `CycleSpawnTimer` puts every instantiated object into `spawnedZombies`, drops destroyed ones (Unity compares them equal to null) and compares the count against `countToStartRespawn` and `countZombiesToSpawn`. PROGRESSIVE mode reassigns `spawnedZombies = new List<GameObject>()` at the top of every loop but never adds anything to it. So the list is there but dead in that mode. Worse, if I just started adding to it, every newly triggered loop would wipe the tracking of enemies that earlier loops had spawned.

What I want is a public `maxAliveProgressive` field under its own inspector header, next to the "Apenas para Repeated" fields. When it is zero or less, PROGRESSIVE mode behaves exactly as now. When it is positive, every PROGRESSIVE loop of this spawner shares one live count. Before each single spawn, a loop waits while that count is at or above the limit. I put the wait inside the wave, before each spawn, not between waves. A wave of `amount` 5 could otherwise overshoot a limit of 3 by four enemies, and the limit would mean nothing for large waves.

The waiting loop polls every second with `WaitForSeconds(1f)`, the same cadence REPEATED mode uses between its passes. While it waits it prunes destroyed entries first, so the count it compares is the real live count. I considered reacting to enemy death events instead of polling. Enemies are Photon scene objects created by prefab name, and this file has no hook into their death. Polling the list is what the REPEATED code already does, so it is the consistent choice.

To make the count shared across loops, `StartSpawnCycle` stops resetting the list, and the field gets an initializer instead. `CycleSpawnTimer` keeps its own reset at the top, so REPEATED mode still starts from an empty list at match start. A spawner is one type or the other, so the two modes never share the list. When the limit is zero I do not add PROGRESSIVE spawns to the list at all. An endless loop would otherwise keep appending to a list that nothing ever reads or prunes, and the unlimited case would keep growing memory for no reason.

Both loops repeat the same name-picking code: random index, or in-order with a wrap-around cursor, then `InstantiateSceneObject` at the spawner's position. Since I am reworking the PROGRESSIVE loop around tracking the returned object, I am pulling that into one `SpawnFromEntry(int entry, ref int lastCreatureIndex)` helper that returns the `GameObject`. The cursor stays a local of each coroutine and goes in by `ref`. That keeps the documented reset-per-wave and reset-per-refill behaviour: with `amount` 3 and enemies A and B, a wave still spawns A, B, A. Passing a hoisted iterator local by `ref` to a synchronous call is legal, and no `yield` falls between the call and its return. I pass the entry index rather than the `SpawnMode` value, so it does not matter whether `SpawnMode` is a struct or a class.

Pruning also becomes a helper, `PruneDestroyedZombies`, built on `RemoveAll(zombie => zombie == null)`. The lambda's parameter is typed `GameObject`, so Unity's overloaded equality applies and destroyed objects match. The REPEATED loop uses the same helper. Its current forward loop calls `Remove` while it advances `i`, so every removal shifts the next element into the slot that was just checked, and that element gets skipped.

Here is an example of that skip with a target of 5 and a threshold of 2. The list is three destroyed enemies followed by live A and B. At `i = 0` the first null goes and the list becomes null, null, A, B. At `i = 1` the second null goes and it becomes null, A, B. At `i = 2` it sees B. The pass ends with a count of 3, which is above the threshold, so no refill happens. Only the next pass, a second later, clears the last null and allows the refill. With `RemoveAll` the same list becomes A, B in one call, the count is 2, and the next pass refills to 5. Callers of REPEATED mode will notice this: refills start up to a pass earlier whenever several enemies die close together.

A PROGRESSIVE example with entry `amount` 5, enemies A and B, not random, and `maxAliveProgressive` 0. The wave spawns A, B, A, B, A and repeats forever, exactly as before, and the list stays empty. With `maxAliveProgressive` 3, the loop spawns A, B, A, then waits in one-second steps. Once one of those three is destroyed, the prune brings the count to 2, the loop spawns B (the cursor kept its place during the wait), and it waits again. The remaining A of the wave follows the next time room opens up, and then the next wave starts at A. If a second entry's loop is running too, both loops wait on the same count, so the two together never exceed three tracked live enemies.

An edge case I accept is the check-then-spawn race between loops. Two loops on the same client both run on Unity's main thread, and each checks and adds without yielding in between. So one loop cannot slip past the limit after another has filled it. Another edge is a client that loses master status while a loop is waiting on the limit. It keeps waiting and would then try to instantiate. The old wave loop had the same property mid-wave, because it only checks `isMasterClient` at the top of each wave. I keep that unchanged rather than widen the scope. A failed instantiation returns null, and that entry gets pruned on the next check.

Comments that the change would make false need updating. The header summary says PROGRESSIVE starts "an endless spawn loop"; it now also mentions the optional limit. The comment in `StartSpawnCycle` says the rate is "set only by delayToNextSpawn", which is no longer true once a limit is set. The `CheckSpawnTime` note about duplicate loops for a repeated time still holds, and I add that the shared limit bounds them together. The comment on the REPEATED tracking line stays as is, and the cleanup comment gets the one-pass note.

Nothing public is renamed. `type`, `creature`, `countZombiesToSpawn`, `countToStartRespawn` and `gizmoRadius` keep their meaning. The combat tests build a spawner with a `type` and `countZombiesToSpawn = 4` and never set the new field. It defaults to 0, so their PROGRESSIVE runs behave as they do today.

A test should pin down four things. A PROGRESSIVE spawner with a limit stops instantiating once that many of its enemies are alive and resumes after one is destroyed. With the limit at 0, spawn counts over time match the old unlimited behaviour. Two entries triggered at the same time share the limit. In REPEATED mode, several enemies destroyed at once are all removed in a single pass, so a refill starts on the next pass instead of the one after.

@@ -1,7 +1,8 @@
 /*
  * Spawns networked enemies at this spawner's position, in online play only. In PROGRESSIVE mode,
  * each game-time tick from MatchFSM starts an endless spawn loop for every creature entry whose
- * timeFactor equals that time. In REPEATED mode, the match start begins a loop that keeps live
+ * timeFactor equals that time; an optional cap pauses those loops while too many of this
+ * spawner's enemies are alive. In REPEATED mode, the match start begins a loop that keeps live
  * enemies from creature[0] topped up. Only the master client instantiates; other clients keep
  * waiting inside the same loops. Enemies are created as Photon scene objects, using their enum
  * values as prefab names. OnDestroy removes both MatchFSM handlers.
@@ -38,7 +39,16 @@
     /// </summary>
     public int countToStartRespawn;
 
-    private List<GameObject> spawnedZombies;
+    /// <summary>
+    /// In PROGRESSIVE mode, the most enemies from this spawner that may be alive at once, counted
+    /// across every running loop. Zero or less leaves PROGRESSIVE spawning unlimited.
+    /// </summary>
+    [Header("Apenas para Progressive")]
+    public int maxAliveProgressive;
+
+    // Enemies spawned and still tracked. REPEATED mode always fills it; PROGRESSIVE mode fills it
+    // only when maxAliveProgressive is above zero, and all of its loops share it.
+    private List<GameObject> spawnedZombies = new List<GameObject>();
 
     public float gizmoRadius = 1.5f;
 
@@ -79,9 +89,9 @@
 
     private IEnumerator StartSpawnCycle(int tick)
     {
-        spawnedZombies = new List<GameObject>();
         // Never ends: after a wave of amount spawns the next begins at once, so the spawn rate is
-        // set only by delayToNextSpawn.
+        // set by delayToNextSpawn and, when maxAliveProgressive is above zero, by how fast this
+        // spawner's enemies are destroyed.
         while (true)
         {
             if (PhotonNetwork.isMasterClient)
@@ -91,23 +101,21 @@
                 int lastCreatureIndex = 0;
                 for (int i = 0; i < creature[tick].amount; i++)
                 {
-                    if (creature[tick].isRandom)
+                    // While the cap is reached the wave waits in place and resumes with the same
+                    // enemy name once an enemy from this spawner has been destroyed.
+                    while (ProgressiveCapReached())
                     {
-                        PhotonNetwork.InstantiateSceneObject(creature[tick].enemies[UnityEngine.Random.Range(0, creature[tick].enemies.Length)].ToString(), this.transform.position, Quaternion.identity, 0, null);
+                        yield return new WaitForSeconds(1f);
                     }
-                    else
+
+                    GameObject go = SpawnFromEntry(tick, ref lastCreatureIndex);
+
+                    // Only tracked when a cap is set, so an unlimited loop keeps no growing list.
+                    if (maxAliveProgressive > 0)
                     {
-                        PhotonNetwork.InstantiateSceneObject(creature[tick].enemies[lastCreatureIndex].ToString(), this.transform.position, Quaternion.identity, 0, null);
-
-                        if (lastCreatureIndex + 1 < creature[tick].enemies.Length)
-                        {
-                            lastCreatureIndex++;
-                        }
-                        else
-                        {
-                            lastCreatureIndex = 0;
-                        }
+                        spawnedZombies.Add(go);
                     }
+
                     yield return new WaitForSeconds(creature[tick].delayToNextSpawn);
                 }
             }
@@ -125,7 +133,8 @@
         for (int i = 0; i < creature.Length; i++)
         {
             // Every entry with a matching timeFactor starts its own loop, and a time reported
-            // twice starts a second loop for the same entry.
+            // twice starts a second loop for the same entry. A cap set in maxAliveProgressive
+            // still bounds them all together, since every loop counts into the same list.
             if (creature[i].timeFactor == time)
             {
                 StartCoroutine(StartSpawnCycle(i));
@@ -164,23 +173,7 @@
                         if (spawnedZombies.Count < countZombiesToSpawn)
                         {
 
-                            if (creature[0].isRandom)
-                            {
-                                go = PhotonNetwork.InstantiateSceneObject(creature[0].enemies[UnityEngine.Random.Range(0, creature[0].enemies.Length)].ToString(), this.transform.position, Quaternion.identity, 0, null);
-                            }
-                            else
-                            {
-                                go = PhotonNetwork.InstantiateSceneObject(creature[0].enemies[lastCreatureIndex].ToString(), this.transform.position, Quaternion.identity, 0, null);
-
-                                if (lastCreatureIndex + 1 < creature[0].enemies.Length)
-                                {
-                                    lastCreatureIndex++;
-                                }
-                                else
-                                {
-                                    lastCreatureIndex = 0;
-                                }
-                            }
+                            go = SpawnFromEntry(0, ref lastCreatureIndex);
 
                             // Tracked so that destroyed enemies, which Unity compares equal to
                             // null, can be removed during the cleanup below.
@@ -190,15 +183,9 @@
                     }
                 }
 
-                for (int i = 0; i < spawnedZombies.Count; i++)
-                {
-                    if (spawnedZombies[i] == null)
-                    {
-                        // Removing destroyed entries lowers the count, and a low count is what
-                        // allows the next refill.
-                        spawnedZombies.Remove(spawnedZombies[i]);
-                    }
-                }
+                // Removing destroyed entries lowers the count, and a low count is what allows the
+                // next refill. Every destroyed entry goes in a single pass.
+                PruneDestroyedZombies();
 
                 yield return new WaitForSeconds(1f);
             }
@@ -208,4 +195,49 @@
             }
         }
     }
+
+    // Picks the next enemy name of the given entry, randomly or in order, and instantiates it as
+    // a scene object at this spawner's position. In-order picking advances the caller's cursor
+    // and wraps to the first name after the last.
+    private GameObject SpawnFromEntry(int entry, ref int lastCreatureIndex)
+    {
+        string enemyName;
+
+        if (creature[entry].isRandom)
+        {
+            enemyName = creature[entry].enemies[UnityEngine.Random.Range(0, creature[entry].enemies.Length)].ToString();
+        }
+        else
+        {
+            enemyName = creature[entry].enemies[lastCreatureIndex].ToString();
+
+            if (lastCreatureIndex + 1 < creature[entry].enemies.Length)
+            {
+                lastCreatureIndex++;
+            }
+            else
+            {
+                lastCreatureIndex = 0;
+            }
+        }
+
+        return PhotonNetwork.InstantiateSceneObject(enemyName, this.transform.position, Quaternion.identity, 0, null);
+    }
+
+    // Drops destroyed enemies, which Unity compares equal to null, from the tracked list.
+    private void PruneDestroyedZombies()
+    {
+        spawnedZombies.RemoveAll(zombie => zombie == null);
+    }
+
+    // True while maxAliveProgressive is above zero and at least that many tracked enemies are
+    // still alive.
+    private bool ProgressiveCapReached()
+    {
+        if (maxAliveProgressive <= 0)
+            return false;
+
+        PruneDestroyedZombies();
+        return spawnedZombies.Count >= maxAliveProgressive;
+    }
 }
